Some font commands in the layout designer put an entry in the undo history even when they change nothing. This happens when the typed height or width cannot be converted, when no converter is available for the width, or when no selected field allows the requested pitch, bold, italic, underline or proportional setting. Undo then appears to do nothing, and the entry may carry an empty selection. These commands should record an undo step only when there is something to apply. Conversion errors should still reach the caller as they do today, and the window should still refresh wherever it does now.

The font setters share one shape. They collect the selected fields that have a font, return if there are none, start a transaction on the undo manager, and only then find out whether the request can be carried out. The commit sits in a finally block, so once the transaction is open, every way out of the method commits it. That is right for a change that stops halfway, but wrong for a request that never had anything to change.

The comments in the code already admit this. In SetFontHeightPt, the note above decimal.Parse says that if it throws, the finally block commits an empty transaction and the exception leaves the method. In SetFontWidthPt, the note beside the converter check says that without a property or converter no field changes, yet the transaction is still committed with an empty selection list. The cause is ordering: the input is read after the transaction has started.

The face setters have the same flaw in a quieter form. SetFaceBold tests IsEnabledBold inside the loop, so when no selected field allows bold, the loop passes over all of them and the commit still follows with nothing recorded. SetFaceItalic, SetFaceUnderline and SetFaceProportional work the same way. SetFontPitch differs slightly: it adds every field to the reselection list even when the pitch is not allowed, so its useless entry has a selection but no change.

What the user sees depends on how the undo manager treats a transaction with no changes, and that still has to be checked. If it keeps such entries, the next undo probably does nothing visible and may clear the selection, and a redo chain may be lost for nothing. Even if it drops them, these methods should not lean on that. The sound rule is to open a transaction only once there is work for it.

Take SetFontHeightPt("abc") with two fields selected. At present the transaction starts, decimal.Parse throws a FormatException, the finally block commits with an empty selectedLocatedItems, and the exception goes to the caller. With the parse placed ahead of StartTransaction, the same FormatException goes to the same caller, but no transaction has been opened. With "12", both orderings produce the value 12 and assign it to both fields inside one transaction.

SetFontHeightPtTimes gets the same treatment, since it parses in the same way and only the target property differs. I keep decimal.Parse on the current culture in both height methods, even though the width methods convert with the invariant culture. That mismatch is worth a look some day, but bringing them together would change which texts are accepted, and that is a separate decision from what goes into the undo history.

For the widths, moving the conversion forward means moving the property lookup, the converter check, the descriptor context and the ConvertFrom call. The two methods hold the same sequence apart from the property name, so I put it in one private method, ConvertFontWidth, which takes the first field, the property name and the text. It returns a nullable decimal, where null means that no property or converter was found. The cast to decimal stays inside it, so a converter that rejects the text, or produces something else, still fails with an exception and not with a silent null.

SetFontWidthPt and SetFontWidthPtTimes then read alike: convert, stop if there is no value, otherwise open the transaction and assign. If the converter lookup yields nothing for "10", today's code skips the loop, commits an empty entry and refreshes; the new code refreshes and returns. If the converter turns "10" into 10, every selected field receives 10 as before, and the converter still comes from the first field only.

For pitch and the face setters, I ask up front whether any selected field allows the property, using Any from System.Linq. If none does, the method stops before StartTransaction. The test inside the loop stays, because a mixed selection is still legitimate: with one field that allows bold and one that does not, the first changes and the second is skipped, exactly as now. I considered filtering the list before the loop, but for SetFontPitch that would shrink the reselection list, which deliberately includes fields whose pitch is left alone.

The early exits for an unsupported setting call OnSelectedItemChanged before returning. It would be simpler just to return, but those paths refresh the window today, and I think the refresh matters. Bold arrives both from a toolbar button and from a property event that carries the new state. If the request is refused, the refresh is probably what puts the control back in line with the field. An input that fails to convert throws past the refresh today, and I keep that too.

SetFontName suggests another route: commit inside try and roll back in catch. I do not want that here. It would cover only the exceptions and not the case where the loop finds nothing it may change. It would also discard fields already altered when a later setter throws, whereas these methods record whatever changed before an exception. Deciding in advance leaves that partial-failure behaviour alone.

I also considered checking selectedLocatedItems.Count in the finally block and rolling back when it is empty. That would still open a transaction for nothing, it would miss SetFontPitch because its list is never empty once a field is selected, and it would treat a setter that throws on the first field like a request that never applied. Checking before the start is plainer and easier to follow.

There is a limit I accept on purpose. Applying bold to a field that is already bold, or a height equal to the current one, still opens a transaction, because a field does allow the setting and the value is assigned. Detecting equal values would need comparisons for each property, and some setters may round or normalise what they are given. The rule here is narrower: no transaction when nothing can take the request. The overview comment at the top of the file needs a sentence saying so, and the comments that describe the empty commits have to go, since they would become false.

Tests should pin down the undo history and not only the field values. An unparsable height must throw and leave the history as it was; a missing width converter must leave it as it was and still refresh. For each of pitch, bold, italic, underline and proportional, a selection in which no field allows the setting must add no entry, and a mixed selection must add exactly one and change only the fields that allow it. For pitch, the mixed case should also check that the reselection list still contains every selected field.

@@ -6,7 +6,9 @@
  * items to reselect on the transaction, commit it, then call OnSelectedItemChanged so the rest of
  * the window refreshes. In most commands the commit sits in a finally block, so whatever changed
  * before an exception is still recorded. SetFontName is different: it commits inside try and rolls
- * back in catch. ChangeObjectType opens no transaction of its own.
+ * back in catch. ChangeObjectType opens no transaction of its own. The font height, width, pitch
+ * and face commands convert their input and check that some field can take it before they start a
+ * transaction, so a request with nothing to apply records no undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -491,15 +493,16 @@
                 return;
             }
 
+            // decimal.Parse uses the current culture. It runs before the transaction starts, so if
+            // it throws, the exception leaves the method with no undo step recorded, and
+            // OnSelectedItemChanged is skipped.
+            decimal value = decimal.Parse(fontHeight);
+
             LayoutUndoManager undoManager = mLayout.UndoManager;
             LayoutUndoTransaction undoTransaction = undoManager.StartTransaction();
             var selectedLocatedItems = new List<ILayoutLocatedItem>();
             try
             {
-                // decimal.Parse uses the current culture. If it throws, the finally block commits
-                // an empty transaction, the exception leaves the method, and OnSelectedItemChanged
-                // is skipped.
-                decimal value = decimal.Parse(fontHeight);
                 foreach (LayoutItemField field in fields)
                 {
                     field.FontHeightPt = value;
@@ -527,14 +530,16 @@
                 return;
             }
 
+            // This parses with the current culture and ahead of the transaction, exactly like
+            // SetFontHeightPt, but the value goes to the FontHeightPtTimes multiplier rather than
+            // the point height.
+            decimal value = decimal.Parse(fontHeight);
+
             LayoutUndoManager undoManager = mLayout.UndoManager;
             LayoutUndoTransaction undoTransaction = undoManager.StartTransaction();
             var selectedLocatedItems = new List<ILayoutLocatedItem>();
             try
             {
-                // This parses with the current culture, exactly like SetFontHeightPt, but the
-                // value goes to the FontHeightPtTimes multiplier rather than the point height.
-                decimal value = decimal.Parse(fontHeight);
                 foreach (LayoutItemField field in fields)
                 {
                     field.FontHeightPtTimes = value;
@@ -561,32 +566,25 @@
                 return;
             }
 
+            // The text is converted through the first field, before the transaction starts, and the
+            // value is then applied to every selected field. Without a converter there is nothing
+            // to apply, so the window is refreshed and no undo step is recorded.
+            decimal? value = ConvertFontWidth(fields[0], "FontWidthPt", fontWidth);
+            if (value == null)
+            {
+                OnSelectedItemChanged();
+                return;
+            }
+
             LayoutUndoManager undoManager = mLayout.UndoManager;
             LayoutUndoTransaction undoTransaction = undoManager.StartTransaction();
             var selectedLocatedItems = new List<ILayoutLocatedItem>();
             try
             {
-                // The TypeConverter is taken from the FontWidthPt property of the first field, and
-                // the converted value is then applied to every selected field.
-                var property = TypeDescriptorUtility.GetProperty(fields[0], "FontWidthPt", false);
-                var converter = property == null ? null : property.Converter;
-                // Without a property or converter, no field changes, but the finally block still
-                // commits the transaction with an empty selection list.
-                if (converter != null)
-                {
-                    var c = new TypeDescriptorContext(
-                        Site,
-                        fields[0],
-                        property);
-                    // The text is converted with the invariant culture through a descriptor
-                    // context built from the form's Site, the first field and the property. The
-                    // result is cast to decimal, so the converter has to produce a decimal.
-                    var value = (decimal)converter.ConvertFrom(c, System.Globalization.CultureInfo.InvariantCulture, fontWidth);
-                    foreach (LayoutItemField field in fields)
-                    {
-                        field.FontWidthPt = value;
-                        selectedLocatedItems.Add(field);
-                    }
+                foreach (LayoutItemField field in fields)
+                {
+                    field.FontWidthPt = value.Value;
+                    selectedLocatedItems.Add(field);
                 }
             }
             finally
@@ -610,27 +608,24 @@
                 return;
             }
 
+            // This follows SetFontWidthPt, but the converter comes from the FontWidthPtTimes
+            // property and the result is written to that multiplier.
+            decimal? value = ConvertFontWidth(fields[0], "FontWidthPtTimes", fontWidth);
+            if (value == null)
+            {
+                OnSelectedItemChanged();
+                return;
+            }
+
             LayoutUndoManager undoManager = mLayout.UndoManager;
             LayoutUndoTransaction undoTransaction = undoManager.StartTransaction();
             var selectedLocatedItems = new List<ILayoutLocatedItem>();
             try
             {
-                // This follows SetFontWidthPt, but the converter comes from the FontWidthPtTimes
-                // property and the result is written to that multiplier.
-                var property = TypeDescriptorUtility.GetProperty(fields[0], "FontWidthPtTimes", false);
-                var converter = property == null ? null : property.Converter;
-                if (converter != null)
-                {
-                    var c = new TypeDescriptorContext(
-                        Site,
-                        fields[0],
-                        property);
-                    var value = (decimal)converter.ConvertFrom(c, System.Globalization.CultureInfo.InvariantCulture, fontWidth);
-                    foreach (LayoutItemField field in fields)
-                    {
-                        field.FontWidthPtTimes = value;
-                        selectedLocatedItems.Add(field);
-                    }
+                foreach (LayoutItemField field in fields)
+                {
+                    field.FontWidthPtTimes = value.Value;
+                    selectedLocatedItems.Add(field);
                 }
             }
             finally
@@ -639,6 +634,32 @@
                 undoManager.CommitTransaction(undoTransaction);
             }
             OnSelectedItemChanged();
+        }
+
+        /// <summary>
+        /// フォント幅の文字列を、指定したプロパティのコンバーターで数値に変換します。
+        /// </summary>
+        /// <param name="field"> プロパティを持つフィールド </param>
+        /// <param name="propertyName"> プロパティ名 </param>
+        /// <param name="fontWidth"> フォント幅 </param>
+        /// <returns> 変換した値。コンバーターがない場合は null </returns>
+        private decimal? ConvertFontWidth(LayoutItemField field, string propertyName, string fontWidth)
+        {
+            var property = TypeDescriptorUtility.GetProperty(field, propertyName, false);
+            var converter = property == null ? null : property.Converter;
+            if (converter == null)
+            {
+                return null;
+            }
+
+            var c = new TypeDescriptorContext(
+                Site,
+                field,
+                property);
+            // The text is converted with the invariant culture through a descriptor context built
+            // from the form's Site, the field and the property. The result is cast to decimal, so
+            // the converter has to produce a decimal.
+            return (decimal)converter.ConvertFrom(c, System.Globalization.CultureInfo.InvariantCulture, fontWidth);
         }
 
         /// <summary>
@@ -654,6 +675,14 @@
                 return;
             }
 
+            // When no field allows a character pitch, no undo step is recorded. The refresh still
+            // runs, so the window shows the pitch the fields really have.
+            if (fields.Any(field => field.IsEnabledCharPitch) == false)
+            {
+                OnSelectedItemChanged();
+                return;
+            }
+
             LayoutUndoManager undoManager = mLayout.UndoManager;
             LayoutUndoTransaction undoTransaction = undoManager.StartTransaction();
             var selectedLocatedItems = new List<ILayoutLocatedItem>();
@@ -692,6 +721,14 @@
                 return;
             }
 
+            // When no field allows bold, no undo step is recorded. The refresh still runs, so the
+            // window shows the state the fields really have.
+            if (fields.Any(field => field.IsEnabledBold) == false)
+            {
+                OnSelectedItemChanged();
+                return;
+            }
+
             LayoutUndoManager undoManager = mLayout.UndoManager;
             LayoutUndoTransaction undoTransaction = undoManager.StartTransaction();
             var selectedLocatedItems = new List<ILayoutLocatedItem>();
@@ -729,6 +766,13 @@
                 return;
             }
 
+            // As in SetFaceBold, a selection that cannot take italic is only refreshed.
+            if (fields.Any(field => field.IsEnabledItalic) == false)
+            {
+                OnSelectedItemChanged();
+                return;
+            }
+
             LayoutUndoManager undoManager = mLayout.UndoManager;
             LayoutUndoTransaction undoTransaction = undoManager.StartTransaction();
             var selectedLocatedItems = new List<ILayoutLocatedItem>();
@@ -766,6 +810,13 @@
                 return;
             }
 
+            // As in SetFaceBold, a selection that cannot take underline is only refreshed.
+            if (fields.Any(field => field.IsEnabledFontUnderline) == false)
+            {
+                OnSelectedItemChanged();
+                return;
+            }
+
             LayoutUndoManager undoManager = mLayout.UndoManager;
             LayoutUndoTransaction undoTransaction = undoManager.StartTransaction();
             var selectedLocatedItems = new List<ILayoutLocatedItem>();
@@ -800,6 +851,14 @@
 
             if (fields.Count <= 0)
             {
+                return;
+            }
+
+            // As in SetFaceBold, a selection that cannot take proportional spacing is only
+            // refreshed.
+            if (fields.Any(field => field.IsEnabledProportional) == false)
+            {
+                OnSelectedItemChanged();
                 return;
             }
 
